orderGetGetResponse hands back its order time, sale time, order total, paid total and donation amount only as text. Comments beside some of them warn about the right date pattern and culture, so every caller has to repeat that parsing and can easily get a wrong month or a wrong sum. Callers should be able to get these five values from the response as real dates and decimals, the same on any machine. An absent or empty value should come back as no value, and unreadable text should fail with an error naming the field. The existing text properties and the JSON must stay as they are.

The five properties concerned, countMoney, orderSaleTime, orderTime, payTotalAmount and sumDonationAmt, are plain string properties over a private field. The getter returns the field and the setter stores whatever arrives. That is right for a model filled from JSON, but it leaves the conversion to every caller, and these five are the values a caller most likely wants to compare, sort or add up.

The code already knows the conversion is delicate. The comment in orderTime says that lowercase "mm" means minutes and "hh" means the 12-hour clock, and tells the reader to use DateTime.ParseExact with "yyyyMMddHHmmss" and the invariant culture. The one in orderSaleTime repeats the pattern, and the one in payTotalAmount asks for an invariant decimal parse. countMoney and sumDonationAmt carry no such hint at all. Knowledge that lives only in comments helps only the person who opens this class first.

Take orderTime holding "20240315143005". Today the caller gets that string and nothing more. With GetOrderTimeAsDateTime the same response gives 15 March 2024, 14:30:05. A caller who writes the lowercase pattern instead has no specifier for the month at all, since both "mm" pairs stand for minutes, so the date cannot be read correctly that way.

Take payTotalAmount holding "12.50". Today it is the text "12.50", and a plain decimal.Parse depends on the current culture: where "." is the group separator it yields 1250, a hundred times too much and without any error. GetPayTotalAmountAsDecimal gives 12.50 everywhere, because the culture is fixed inside the response and not picked up from the thread.

The obvious alternative is to change the property types to DateTime and decimal. I reject that, because it breaks every caller that reads or assigns the strings, and it makes Newtonsoft do the conversion while reading the response. One odd or empty field would then probably spoil the whole order, even for a caller who never looks at that field. The text properties therefore keep their names, types and behaviour, and the typed reading sits beside them.

I also consider extra read-only properties. Newtonsoft writes public properties out by default, so each would need an attribute to keep new keys out of any serialized order. Methods do not take part in serialization, so the JSON stays the same with nothing to remember. A method also suits something that parses on each call and can throw, which a property getter should avoid.

Absence needs a clear answer. A missing key leaves the field null, and an empty string stays empty, so both mean there is nothing to read. The return types are DateTime? and decimal?, and both cases give null. I do not want zero or DateTime.MinValue here: an amount of "0" is a genuine value and must remain distinguishable from an amount that was never sent.

Malformed text is a different matter. Returning null for it would make a broken amount look like a missing one, and a caller totalling orders would quietly skip it. So the methods throw a FormatException. The framework's own message does not say which field was being read, so the two readers use the TryParse forms and build a message with the property name and the offending text. That also folds an amount too large for decimal into the same exception, instead of a separate OverflowException.

The number styles deserve care. The default for decimal.Parse allows group separators, and under the invariant culture that turns "12,50" into 1250, which is exactly the kind of silent error I want to get rid of. I allow only a leading sign and a decimal point. So "12.50" and "-3.00" are read, while "12,50" and "1,234.50" are refused with an error. Surrounding spaces are refused too, and so is a string made only of spaces, because only null and the empty string count as absent.

For the times, DateTimeStyles.None together with an exact pattern means that only fourteen digits forming a real date and time pass. A date without a time, or one with dashes, fails visibly. The resulting DateTime has an unspecified Kind. The text carries no offset, so I do not guess one, and the documentation on the methods says so, since a caller who converts to UTC has to know which zone the platform means.

The parsing itself belongs in one place per kind. Two private static readers, one for times and one for amounts, sit at the end of the class with the shared pattern as a constant, and each public method is a single line that passes its field and its property name. Keeping them private to this class avoids offering a general parsing helper to the rest of the program, where other text may follow other formats.

The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. DateTime and FormatException come from System, which is already imported. I stay with plain string.Format and an out variable declared beforehand, which matches the conservative style of the class and asks for no newer language version.

The comments inside the getters have to follow. Advice to parse by hand is stale once the response does it, so those in orderSaleTime, orderTime and payTotalAmount point to the matching method and say that the property still holds the text as sent. countMoney and sumDonationAmt get the same pointer. I keep the remark about "mm" and "hh" in orderTime, because it explains why the pattern in the constant has capitals.

A test should pin the two good inputs above, with the amount read under a culture that uses "." for grouping, so that the fixed culture is really exercised. It should check that null and "" give null for all five methods, that "0" gives zero and not null, and that "12,50" and "2024-03-15" throw a FormatException whose message contains the property name. Finally, serializing a filled response should produce no key for any of the new methods, and the string properties should return exactly what was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Models.CustomCustomModel;
 using teltero.Parsers;
 using Newtonsoft.Json;
@@ -866,8 +867,20 @@
 		/// </summary>
 		public  string countMoney
 		{
+		    // This keeps the text as sent. GetCountMoneyAsDecimal reads it as a number.
 		    get{ return CountMoney;}
 		    set{ CountMoney=value;}
+		}
+
+
+		/// <summary>
+		/// Reads countMoney as a decimal, whatever the current culture is. Returns null when the
+		/// value is missing or empty.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+		public decimal? GetCountMoneyAsDecimal()
+		{
+		    return ReadAmount(CountMoney, "countMoney");
 		}
 
 
@@ -1131,23 +1144,45 @@
 		/// </summary>
 		public  string orderSaleTime
 		{
-		    // The format is the same 14-character one as orderTime, so parse it with
-		    // "yyyyMMddHHmmss" and not with the lowercase pattern in the note above.
+		    // The format is the same 14-character one as orderTime. This keeps the text as sent.
+		    // GetOrderSaleTimeAsDateTime reads it as a time.
 		    get{ return OrderSaleTime;}
 		    set{ OrderSaleTime=value;}
 		}
 
 
 		/// <summary>
+		/// Reads orderSaleTime as a DateTime. Returns null when the value is missing or empty. The
+		/// text names no time zone, so the Kind of the result is Unspecified.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a 14-digit time.</exception>
+		public DateTime? GetOrderSaleTimeAsDateTime()
+		{
+		    return ReadTime(OrderSaleTime, "orderSaleTime");
+		}
+
+
+		/// <summary>
 		/// Get or Sets the value of the OrderTime field. Type: String
 		/// </summary>
 		public  string orderTime
 		{
 		    // The format is 14 characters. In .NET format strings lowercase "mm" means minutes and
-		    // "hh" means the 12-hour clock. Use DateTime.ParseExact with "yyyyMMddHHmmss" and
-		    // CultureInfo.InvariantCulture.
+		    // "hh" means the 12-hour clock, so the pattern has to be "yyyyMMddHHmmss". This keeps
+		    // the text as sent. GetOrderTimeAsDateTime reads it with that pattern.
 		    get{ return OrderTime;}
 		    set{ OrderTime=value;}
+		}
+
+
+		/// <summary>
+		/// Reads orderTime as a DateTime. Returns null when the value is missing or empty. The
+		/// text names no time zone, so the Kind of the result is Unspecified.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a 14-digit time.</exception>
+		public DateTime? GetOrderTimeAsDateTime()
+		{
+		    return ReadTime(OrderTime, "orderTime");
 		}
 
 
@@ -1168,14 +1203,24 @@
 		/// </summary>
 		public  string payTotalAmount
 		{
-		    // The amount is text. Parse it as a decimal with the invariant culture before any
-		    // arithmetic, as with the other money fields.
+		    // This keeps the text as sent. Use GetPayTotalAmountAsDecimal before any arithmetic.
 		    get{ return PayTotalAmount;}
 		    set{ PayTotalAmount=value;}
 		}
 
 
 		/// <summary>
+		/// Reads payTotalAmount as a decimal, whatever the current culture is. Returns null when
+		/// the value is missing or empty.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+		public decimal? GetPayTotalAmountAsDecimal()
+		{
+		    return ReadAmount(PayTotalAmount, "payTotalAmount");
+		}
+
+
+		/// <summary>
 		/// Get or Sets the value of the PayType field. Type: String
 		/// </summary>
 		public  string payType
@@ -1260,12 +1305,24 @@
 		/// </summary>
 		public  string sumDonationAmt
 		{
+		    // This keeps the text as sent. GetSumDonationAmtAsDecimal reads it as a number.
 		    get{ return SumDonationAmt;}
 		    set{ SumDonationAmt=value;}
 		}
 
 
 		/// <summary>
+		/// Reads sumDonationAmt as a decimal, whatever the current culture is. Returns null when
+		/// the value is missing or empty.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+		public decimal? GetSumDonationAmtAsDecimal()
+		{
+		    return ReadAmount(SumDonationAmt, "sumDonationAmt");
+		}
+
+
+		/// <summary>
 		/// Get or Sets the value of the UserName field. Type: String
 		/// </summary>
 		public  string userName
@@ -1292,6 +1349,52 @@
 		{
 		    get{ return ZipCode;}
 		    set{ ZipCode=value;}
+		}
+
+
+		/// <summary>
+		/// The .NET pattern for the 14-digit times of this response.
+		/// </summary>
+		private const string TimeTextFormat = "yyyyMMddHHmmss";
+
+
+		/// <summary>
+		/// Reads a 14-digit time. Null and empty text give null, any other text must match.
+		/// </summary>
+		private static DateTime? ReadTime(string text, string propertyName)
+		{
+		    if (string.IsNullOrEmpty(text))
+		    {
+		        return null;
+		    }
+
+		    DateTime time;
+		    if (!DateTime.TryParseExact(text, TimeTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+		    {
+		        throw new FormatException(string.Format("{0} is not a time in the format {1}: \"{2}\"", propertyName, TimeTextFormat, text));
+		    }
+		    return time;
+		}
+
+
+		/// <summary>
+		/// Reads an amount. Null and empty text give null, any other text must be a number.
+		/// </summary>
+		private static decimal? ReadAmount(string text, string propertyName)
+		{
+		    if (string.IsNullOrEmpty(text))
+		    {
+		        return null;
+		    }
+
+		    // Group separators are not allowed, because "12,50" would otherwise be read as 1250.
+		    NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		    decimal amount;
+		    if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+		    {
+		        throw new FormatException(string.Format("{0} is not a decimal amount: \"{1}\"", propertyName, text));
+		    }
+		    return amount;
 		}
 
 	}
